The progress data can say how many days of work a whole plan takes, and how many a single task takes in a book or chapter. It cannot say how many of those days are still left. A team partway through a plan needs that figure to schedule the rest. Make the remaining days available for a task, a stage and the whole plan, leaving the existing totals as they are.

The effort figures describe the plan as if nobody has started on it. `GetEffortRequiredForTask` divides verses by the task's verses a day, and the verses are those of one chapter or of the whole book, with no look at what is complete. `TotalDays` is documented as the days of the whole plan, every stage for every book, so it also stays put as work proceeds. The one progress-aware figure nearby, `completed` in the stage counts, sums verses of chapters that pass `IsCompleteAtStage`. It is in verses, not days.

Deriving the remainder from those verse counts is tempting but wrong for this purpose. As I read it, a chapter counts there only once the stage as a whole is complete for it, so a chapter with its drafting finished and its review still open earns nothing. The tasks of a stage can also go at very different speeds, so a share of verses is not a share of days. The honest unit is one task in one chapter, so I start at the task: `GetEffortRemainingForTask` sums the verses of the chapters where `task.IsComplete` is false and divides by the same verses a day. `GetRemainingDaysForStage` adds up the tasks of a stage for a book, and `RemainingDays` adds up the stages over the planned books.

Take a book with two chapters of 20 and 30 verses, and a stage with one task at 10 verses a day and another at 25. The first task is complete for chapter 1 and the second is not started. Today `GetEffortRequiredForTask` gives 5 and 2 days for the book, and would give the same with nothing complete. The new task figure gives 30 / 10 = 3 days for the first task and 50 / 25 = 2 for the second, so the stage has 5 of its 7 days left.

I could call `GetEffortRequiredForTask` once per open chapter, but it casts each result to `float` and would look up the speed again every time. Summing whole verses first and dividing once keeps the arithmetic clean, and returning `double` matches `TotalDays`. A task with no verses a day set returns 0, the same rule the existing method applies, which also avoids a division by zero. The stage figure deliberately leaves out work outstanding in earlier stages, because that work is already counted there and the plan-wide sum would otherwise include it twice.

Nothing existing changes its result, and callers have to ask for the new figures. Tests should pin down the example above, a finished task giving 0, and a task without a speed giving 0 even when it is incomplete. With nothing complete, `RemainingDays` should equal `TotalDays` within a small tolerance, since the two probably add their fractions in a different order.

@@ -619,6 +619,18 @@
 			return (float)(verses / vpd);
 		}
 
+		/// <summary>Days of work left on the task in the book: those of the chapters it is not complete for (0 when the
+		/// task has no verses a day set).</summary>
+		public double GetEffortRemainingForTask(Task task, int bookNum)
+		{
+			double vpd = task.GetVersesPerDay(GetBookDifficulty(bookNum));
+			if (vpd <= 0)
+				return 0;
+			int verses = Enumerable.Range(1, ChaptersInBook(bookNum)).Where(c => !task.IsComplete(bookNum, c))
+				.Sum(c => ScrText.Settings.Versification.GetLastVerse(bookNum, c));
+			return verses / vpd;
+		}
+
 		/// <summary>Days of work the whole plan takes: every stage for every book of the plan.</summary>
 		public double TotalDays => Enumerable.Range(0, StageCount).Sum(stage =>
 			PlannedBooks.SelectedBookNumbers.Sum(book => VersesInBook(book) / GetCalculatedDifficultyForStage(book, stage)));
@@ -637,6 +649,18 @@
 				.Where(c => IsCompleteAtStage(stageIndex, book, c)).Sum(c => ScrText.Settings.Versification.GetLastVerse(book, c)));
 			return new CompletedCounts(completed, TotalVersesInPlan);
 		}
+
+		/// <summary>Days of work left on the tasks of the stage in the book. Work left on the stages before it is not
+		/// included.</summary>
+		public double GetRemainingDaysForStage(int stageIndex, int bookNum)
+		{
+			return Stages[stageIndex].Tasks.Sum(t => GetEffortRemainingForTask(t, bookNum));
+		}
+
+		/// <summary>Days of work left on the whole plan: every stage for every book of the plan (as many as TotalDays
+		/// when nothing is complete).</summary>
+		public double RemainingDays => Enumerable.Range(0, StageCount).Sum(stage =>
+			PlannedBooks.SelectedBookNumbers.Sum(book => GetRemainingDaysForStage(stage, book)));
 		#endregion
 
 		/// <summary>The plan a project's plan is based on (null when there is none or it can't be found).</summary>
